A time frame carries a beginning, an end and a quantum, but it cannot say how many quanta it covers or where each one begins and ends. Any code that needs hourly or daily pieces has to do that arithmetic itself, and it is easy to lose a shorter last piece or to stumble over a zero quantum, which is accepted today. Let callers get both the number of pieces and the pieces themselves from the time frame, in chronological order, with clear documented behaviour for uneven, zero-length and zero-quantum frames. Existing frames must behave as before.

The struct holds three values, From, To and Quantum, and the constructor makes sure that To is not before From and that the quantum is not negative. After that the quantum is only stored, handed back, printed, compared and hashed. Its documentation calls it the length of a single quantum and stops there, so what it means for the frame as a whole is left to whoever reads it.

That leaves a gap, because the obvious calculation in a caller is wrong in two ways. Dividing the ticks of To minus From by the ticks of Quantum rounds down, so an incomplete last piece disappears. The same division throws DivideByZeroException for a zero quantum, which the constructor deliberately lets through. Both cases follow from what this type permits, so this type is the right place to settle them.

I want two members: GetQuantumCount, which returns a number, and SplitByQuantum, which returns the pieces as time frames. The count is useful alone, for example to size a table or to decide whether a quantum is too fine for a frame, and nobody should have to walk a long sequence to learn it. The pieces are useful as TimeFrame values because they then fit wherever a frame is already accepted.

The first rule to fix is where the quanta start. I count them from From, not from a calendar hour or day. Aligning to the calendar would raise the question of which offset or time zone applies, and the struct has nothing that answers it beyond the offsets of its two ends. Counting from From needs no further input. A caller who wants whole hours can pass a beginning that lies on an hour.

The second rule concerns the end. When the length is not a multiple of the quantum, the last piece is cut at To. Letting it run over would produce a piece that covers time outside the frame, and dropping it would lose time inside. Take a frame from 00:00 to 02:30 with a quantum of one hour. Today the plain division a caller would write gives 2, and the last half hour is gone. With the new members the count is 3, and the pieces run from 00:00 to 01:00, from 01:00 to 02:00 and from 02:00 to 02:30. With an end at 02:00 the count is 2 and both pieces are full.

The third rule is for the zero quantum. Rejecting it in the constructor would break callers that may rely on it, and throwing from the new members would make each user check first. I read it as a frame that is not divided, so a non-empty frame with a zero quantum counts as 1 and yields one piece with the same ends and the same zero quantum. The constructor comment and the parameter documentation should say so, since they are where someone looks when choosing the value.

A zero-length frame is allowed as well, and there the honest answer is no pieces at all. If both ends are 10:00 the count is 0 and the sequence is empty, whatever the quantum is. The length test therefore has to come before the quantum test in the count; otherwise an empty frame with a zero quantum would report 1 while the split yields nothing. In the split the loop condition, start before To, covers this without a special branch.

The constructor that takes only an end passes the distance from the minimal date to that end as the quantum. Under these rules such a frame is a single piece, because the remaining length equals the quantum on the first step. That matches its purpose of fetching the latest value. The one exception is an end equal to the minimal date, which makes a zero-length frame with no pieces, so I word its remark to allow for that.

The arithmetic needs some care at the limits. For the count I take the length minus one tick, divide by the quantum and add one; this rounds up without first adding the quantum to the length, which could overflow for a very large quantum. In the split I compare what is left with the quantum before stepping. If the rest fits into one quantum, the piece ends at To directly, so a huge quantum never pushes a date past the supported range just to be cut back afterwards.

The split is lazy, since a long frame with a small quantum could produce a great many pieces. An iterator also keeps memory flat and lets a caller stop early. Each piece keeps the quantum of the frame it came from, even a shorter last one, because the constructor does not require the quantum to fit the length. Splitting a piece again returns just that piece, which is a pleasant property. The inner boundaries carry the offset of From, while the last piece ends with the very To of the frame.

I make both of them methods and add no stored state. The struct is marked Serializable, so another field would change its serialized form, and a computed public property could show up in serializers that write readable properties. Methods avoid both. The three values that are converted for the server, From, To and the ticks of Quantum, are the same as before. Whether the server cuts its own intervals in the same manner still has to be checked before anyone matches its rows to these pieces by position.

Tests should pin the uneven frame and the even one from my example, the empty frame with both a zero and a positive quantum, the zero quantum on a non-empty frame, and a quantum longer than the frame, which gives one piece. For each of them the number of pieces should equal the count, the first should begin at From, the last should end at To, and every piece should begin where the previous one ends. One case with different offsets at the two ends is worth having, because the length is then measured between instants and not between clock readings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Enterprise.Common;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a time interval to be selected from statistics
     /// </summary>
+    /// <remarks>
+    /// Quanta are counted from the beginning of the timeframe. If its length is not a multiple
+    /// of the quantum, the last quantum is cut at the end of the timeframe.
+    /// </remarks>
     [Serializable]
     public struct TimeFrame
     {
@@ -20,13 +25,16 @@
         /// </summary>
         /// <param name="from">Beginning of timeframe.</param>
         /// <param name="to">The end of timeframe.</param>
-        /// <param name="quantum">The quantum.</param>
+        /// <param name="quantum">
+        /// The quantum. Zero means that the timeframe is not divided.
+        /// </param>
         public TimeFrame(DateTimeOffset from, DateTimeOffset to, TimeSpan quantum)
             : this()
         {
             // Equal ends are allowed, giving a zero-length frame.
             Guard.CheckTrue<ArgumentOutOfRangeException>(to >= @from, () => new ArgumentOutOfRangeException("from", "'from' timepoint should be less than 'to' point."));
-            // A zero quantum is accepted; only negative values are rejected.
+            // A zero quantum is accepted and stands for an undivided frame;
+            // only negative values are rejected.
             Guard.CheckTrue<ArgumentOutOfRangeException>(quantum.Ticks >= 0, () => new ArgumentOutOfRangeException("quantum", "Quantum should be non-negative."));
 
             From = from;
@@ -39,6 +47,9 @@
         /// Primary used in case of latest requests.
         /// </summary>
         /// <param name="to">The end of timeframe.</param>
+        /// <remarks>
+        /// The quantum is as long as the period itself, so the period is never divided.
+        /// </remarks>
         public TimeFrame(DateTimeOffset to)
             : this(MinimalStatisticsIntervalDateTime, to, to - MinimalStatisticsIntervalDateTime)
         {
@@ -55,7 +66,7 @@
         public DateTimeOffset To { get; private set; }
 
         /// <summary>
-        /// Gets the length of single quantum.
+        /// Gets the length of single quantum. Zero means that the timeframe is not divided.
         /// </summary>
         public TimeSpan Quantum { get; private set; }
 
@@ -66,6 +77,55 @@
         {
             // The invariant culture keeps the output the same on every locale.
             return string.Format(CultureInfo.InvariantCulture, "(from={0}, to={1}, quantum={2})", this.From, this.To, this.Quantum);
+        }
+
+        /// <summary>
+        /// Returns the number of quanta the timeframe consists of.
+        /// </summary>
+        /// <returns>
+        /// The number of quanta, including a shorter last one. It is zero for a zero-length
+        /// timeframe and one for any other timeframe with a zero quantum.
+        /// </returns>
+        public long GetQuantumCount()
+        {
+            long length = (this.To - this.From).Ticks;
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            if (this.Quantum == TimeSpan.Zero)
+            {
+                return 1;
+            }
+
+            // Rounds up without adding the quantum to the length, which could overflow.
+            return ((length - 1) / this.Quantum.Ticks) + 1;
+        }
+
+        /// <summary>
+        /// Splits the timeframe into its quanta in chronological order.
+        /// </summary>
+        /// <returns>
+        /// Adjoining timeframes with the same quantum as this one, the last of them ending at
+        /// the end of this timeframe. The sequence is empty for a zero-length timeframe.
+        /// </returns>
+        public IEnumerable<TimeFrame> SplitByQuantum()
+        {
+            DateTimeOffset start = this.From;
+
+            while (start < this.To)
+            {
+                // The rest is checked before stepping, so that a large quantum cannot
+                // lead beyond the supported range of dates.
+                TimeSpan rest = this.To - start;
+                bool isLast = this.Quantum == TimeSpan.Zero || rest <= this.Quantum;
+                DateTimeOffset end = isLast ? this.To : start + this.Quantum;
+
+                yield return new TimeFrame(start, end, this.Quantum);
+
+                start = end;
+            }
         }
 
         /// <summary>
